Every export of a POCO ends by saving all changed entities of the context. A caller who exports several POCOs into one context therefore pays for that save once per object, and changes are written out before the whole set has been processed. The JSON helpers also handle only a single object.

Callers should be able to postpone the closing save and do it themselves, with both the typed and the untyped export. It should also be possible to turn a list of entities into a JSON array and back, saving changed entities once. Existing calls must behave as they do today.

Both forms of ExportToGeminiObject end with the same unconditional statement, gemini.DBContext.UpdateChangedEntities( true ). It comes right after the AfterReferencedObjects callback, and the comment on the untyped form says it saves all changed entities of that context, not only the one being exported. For a single top-level export that is the right ending. For a series of exports into one shared context it means that the context-wide save runs again after every object.

The parameter classes offer no way around this. ExportParameters and ExportParameters<TGemini> each carry three callbacks, AfterExport, BeforeReferencedObjects and AfterReferencedObjects, and all of them run before the final save. A callback can add work to the export, but it cannot tell the method to leave the last step out. A caller with several objects can only accept the repeated saves or rebuild the sequence by hand, and a rebuilt sequence drifts away from this one over time.

The JSON side has the same limit. SerializeToPoco writes one POCO, and DeserializeFromPoco returns one TGemini from one string. Someone who wants to move a list has to split the array, call the single helper per element and go through a full export each time. The list case is where the postponed save pays off most directly, so I want to provide it together with the option and let it be the first user of that option.

I put the option on the parameter classes as a plain bool named DeferSave. Those classes are already the place where a caller adjusts an export, both methods already accept them, and a bool starts as false, which gives today's behaviour. An additional argument on the methods would change signatures that much of the program relies on, and it would separate this setting from the other export settings for no gain.

The check has to treat missing parameters as "save". Most callers pass nothing, and at least one passes an explicit null as the third argument. So the condition reads exportParameters == null || !exportParameters.DeferSave. Role handling builds an ExportParameters<ObjAccess.Role> with an initializer, and since that initializer cannot mention the new property, it keeps the closing save as well.

Both forms need the option. The typed one is described as a twin with the same sequence of steps, and that sentence should remain true. If only one class had the property, moving a call from one form to the other would silently bring the save back or make it vanish. The condition is short enough that repeating it in the two methods is cheaper than introducing a shared helper for it.

What the option does not postpone matters too, and the comments should say so. According to the description of the sequence, an entity that is still unsaved is saved and marked unchanged before its referenced objects are exported. I leave that step alone, because the referenced objects probably need a saved parent. DeferSave therefore covers only the context-wide save at the end. It is not a transaction, and I do not want the name or the comment to suggest that it is.

There is a second consequence for callers who postpone the save. Between two exports, changes to existing entities may sit in the context unsaved, and a database lookup for a new value probably does not find them until the save has run. That is acceptable for an option that someone switches on deliberately, but it is a good reason not to make it the default.

For writing a list, SerializeMultiToPoco fills one TPoco per entity with the same Fill( entity, true ) call for each and serializes the resulting List<TPoco> once with Formatting.Indented. Order follows the input. No entities produce an empty array, not null, so the text can be read back. The Multi in the name separates it clearly from the single-object helper, and a distinct name also avoids any doubt about which method type inference would pick for a collection argument.

For reading, DeserializeMultiFromPoco first deserializes the whole text into a List<TPoco>. Text that yields null is rejected with a PocoException and status BadRequest. Then every element is checked for null before the context is even chosen, because a hole in the array should not be discovered after some entities already exist. The message uses a 1-based position, which is what someone looking at the input would count.

After that, each element gets a new entity marked as creating and goes through the typed export with DeferSave set. One call to UpdateChangedEntities( true ) follows the loop, reached through the DBContext of the first entity, which is the same path the export methods use. An empty list has no first entity and nothing to save, so that call is skipped. A null context falls back to a memory context, matching what the short DeserializeFromPoco overload documents for the single case. I return a List<TGemini> so that the result has exactly one entry per array element, in array order.

With three valid objects exported one after another into the same context, the present lines run UpdateChangedEntities( true ) three times, once at the end of each export. An array of the same three objects given to the new reader runs it once, after the third export. For an array whose second element is null and whose type is called Sample, the new reader throws "Missing data for Sample #2 in given list." and creates nothing. The text [] gives an empty list and no save.

A failure in the middle deserves a plain statement. If the third export throws, the exception leaves the loop and the closing save is never reached, but the first two entities may already have been written by the step for unsaved entities. A caller who needs all or nothing still has to provide that around the call. Checking the elements for null up front narrows this window without closing it, because an export can also fail for reasons inside the data.

Tests should pin down the default first: with no parameters, with null and with a fresh parameter object, changes are saved at the end in both forms. With DeferSave set, a change made in AfterReferencedObjects should still be pending after the export and saved once the caller saves the context. For the list helpers I would cover a round trip that keeps count and order, the empty array, the text null, and a null element in second position, including its status code, its message and the fact that the supplied context gains no entity.

@@ -5,8 +5,9 @@
  * existing single relation or creates, and then exports recursively. Each resolved entity is
  * reported through the POCO's ChangeLogData, so most of these methods need the collectors that the
  * SetChangeLog* methods hand out beforehand. ExportToGeminiObject runs a top-level export in a
- * fixed order that ends by saving all changed entities. The remaining helpers convert dates
- * between timezones and UTC and turn entities into JSON through POCOs and back.
+ * fixed order that ends by saving all changed entities, unless its parameters defer that save to
+ * the caller. The remaining helpers convert dates between timezones and UTC and turn entities,
+ * single ones or whole lists, into JSON through POCOs and back.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini.Serializer;
@@ -337,7 +338,9 @@
 		/// Order matters: copy the data, record changes, run AfterExport, save the entity if it is
 		/// still unsaved and mark it unchanged, run BeforeReferencedObjects, export references
 		/// through the entity's own context, run AfterReferencedObjects, then save all changed
-		/// entities of that context. Every callback is optional.
+		/// entities of that context. Every callback is optional. With DeferSave the last step is
+		/// left to the caller, so that several exports into one context can share a single save;
+		/// the earlier save of a still unsaved entity is not affected.
 		/// </summary>
 		public static void ExportToGeminiObject( PocoEntity poco, SellenorDBEntity gemini, ExportParameters exportParameters = null )
 		{
@@ -352,17 +355,24 @@
 			exportParameters?.BeforeReferencedObjects?.Invoke( gemini );
 			poco.ExportReferencedObjects( gemini.DBContext, gemini );
 			exportParameters?.AfterReferencedObjects?.Invoke( gemini );
-			gemini.DBContext.UpdateChangedEntities( true );
-		}
-
-		/// <summary>
-		/// Optional hooks for the untyped export; each receives the entity being exported.
+			if ( exportParameters == null || !exportParameters.DeferSave )
+				gemini.DBContext.UpdateChangedEntities( true );
+		}
+
+		/// <summary>
+		/// Optional settings for the untyped export. Each hook receives the entity being exported.
 		/// </summary>
 		public class ExportParameters
 		{
 			public Action<SellenorDBEntity> AfterExport { get; set; }
 			public Action<SellenorDBEntity> BeforeReferencedObjects { get; set; }
 			public Action<SellenorDBEntity> AfterReferencedObjects { get; set; }
+
+			/// <summary>
+			/// Skips the final save of all changed entities. The caller then has to call
+			/// UpdateChangedEntities on the context after the last export.
+			/// </summary>
+			public bool DeferSave { get; set; }
 		}
 
 		/// <summary>
@@ -382,7 +392,8 @@
 			exportParameters?.BeforeReferencedObjects?.Invoke( gemini );
 			poco.ExportReferencedObjects( gemini.DBContext, gemini );
 			exportParameters?.AfterReferencedObjects?.Invoke( gemini );
-			gemini.DBContext.UpdateChangedEntities( true );
+			if ( exportParameters == null || !exportParameters.DeferSave )
+				gemini.DBContext.UpdateChangedEntities( true );
 		}
 
 		public class ExportParameters<TGemini> where TGemini : SellenorDBEntity, new()
@@ -390,6 +401,12 @@
 			public Action<TGemini> AfterExport { get; set; }
 			public Action<TGemini> BeforeReferencedObjects { get; set; }
 			public Action<TGemini> AfterReferencedObjects { get; set; }
+
+			/// <summary>
+			/// Skips the final save of all changed entities. The caller then has to call
+			/// UpdateChangedEntities on the context after the last export.
+			/// </summary>
+			public bool DeferSave { get; set; }
 		}
 
 		/// <summary>
@@ -400,6 +417,23 @@
 			var poco = new TPoco();
 			poco.Fill( entity, true );
 			return JsonConvert.SerializeObject( poco, Formatting.Indented );
+		}
+
+		/// <summary>
+		/// Multi counterpart of SerializeToPoco: one TPoco is filled per entity, in iteration
+		/// order, and all of them are written as one indented JSON array. No entities give an
+		/// empty array.
+		/// </summary>
+		public static string SerializeMultiToPoco<TPoco, TGemini>( IEnumerable<TGemini> entities ) where TPoco : PocoEntity, new() where TGemini : SellenorDBEntity, new()
+		{
+			var pocos = new List<TPoco>();
+			foreach ( var entity in entities )
+			{
+				var poco = new TPoco();
+				poco.Fill( entity, true );
+				pocos.Add( poco );
+			}
+			return JsonConvert.SerializeObject( pocos, Formatting.Indented );
 		}
 
 		/// <summary>
@@ -431,6 +465,48 @@
 			gemini.SetCreating();
 			ExportToGeminiObject( poco, gemini );
 			return gemini;
+		}
+
+		/// <summary>
+		/// Reverse of SerializeMultiToPoco: every element of the JSON array is exported into a new
+		/// entity marked as creating, and the entities are returned in array order. All of them
+		/// share one context (a new memory context if none is given), and its changed entities are
+		/// saved once after the last export. Text that deserializes to null is a 400, and so is a
+		/// null element.
+		/// </summary>
+		public static List<TGemini> DeserializeMultiFromPoco<TPoco, TGemini>( SellenorDBContext context, string pocoStr ) where TPoco : PocoEntity, new() where TGemini : SellenorDBEntity, new()
+		{
+			var pocos = JsonConvert.DeserializeObject<List<TPoco>>( pocoStr );
+			if ( pocos == null )
+			{
+				string msg = "Given data is not a valid list for type " + typeof( TPoco ).Name + ".";
+				throw new PocoException( HttpStatusCode.BadRequest, msg );
+			}
+			// All elements are checked before the first entity is created, so a null element does
+			// not leave a partly exported list behind.
+			for ( int i = 0; i < pocos.Count; i++ )
+			{
+				if ( pocos[i] == null )
+				{
+					string msg = String.Format( "Missing data for {0} #{1} in given list.", typeof( TPoco ).Name, i + 1 );
+					throw new PocoException( HttpStatusCode.BadRequest, msg );
+				}
+			}
+			context = context ?? SellenorDBDatabase.CreateMemoryContext();
+			var exportParameters = new ExportParameters<TGemini>() { DeferSave = true };
+			var entities = new List<TGemini>();
+			foreach ( var poco in pocos )
+			{
+				poco.IgnoreMissingLastModDate = true;
+				var gemini = Contexts.CreateInstance<TGemini>( context );
+				gemini.SetCreating();
+				ExportToGeminiObject( poco, gemini, exportParameters );
+				entities.Add( gemini );
+			}
+			// The save deferred by every export above; an empty list has nothing to save.
+			if ( entities.Count > 0 )
+				entities[0].DBContext.UpdateChangedEntities( true );
+			return entities;
 		}
 
 		/// <summary>
